Switching the tools panel between fishing and management loses state it was given. After a spell in fishing mode the world map and tournament buttons stay hidden in management mode, leaving the player no way to click through to either. A fish finder turned on before fishing mode starts never appears, and every later switch hides it again until somebody turns it on once more. Going back to management should bring back the buttons that fishing hid, and only those. The finder should show in fishing mode whenever it was last turned on, whatever the order of calls.

The panel serves two screens, and two methods move it between them. SwitchToFishingMode sets worldMapButton.enabled and globalTournamentsButton.enabled to false. SwitchToManagementMode sets the return button and the fish finder panel, but does not touch those two buttons. The comment there even says that they keep whatever state fishing mode gave them. That state is always hidden, so the round trip is lossy: what fishing takes away, management never gives back.

This matters because management is where those buttons have a job. The management director subscribes to both WorldMapClicked and GlobalTournamentsClicked, to open the world map and the tournaments. With the buttons hidden, neither event can come from a click. The return click loads the management scene, so a fresh panel probably hides the fault in the usual flow. I don't want the panel's correctness to rest on being thrown away between modes when it offers a method for going back.

The fish finder has the same weakness in another form. SetFishFinderTurnedOn computes m_fishingMode && turnedOn, writes the result to the panel and forgets the argument. If the call comes before SwitchToFishingMode, the result is false, and the switch then writes false again. Nothing remembers that somebody asked for the finder, so the request is silently dropped. Both faults have one cause: a mode switch overwrites state without keeping what it needs to put things right later.

For the buttons, the obvious cure is to set both to true in SwitchToManagementMode. I reject it because it claims more than the panel knows. The buttons are public fields, and the management director already sets returnButton.enabled directly, so outside code does adjust visibility. If some code hides the tournament button in management for its own reasons, an unconditional true would bring it back, and it would do so even on a panel that has never been in fishing mode.

So I keep one flag per button that says fishing mode hid it while it was showing. HideForFishing sets the flag only when the button is enabled, then hides it. RestoreAfterFishing shows the button only when the flag is set, then clears the flag. Management therefore undoes exactly what fishing did. A button that was already hidden stays hidden, and a panel that goes straight to management keeps its buttons as they are, just as it does today.

Take a panel with the world map button showing and the tournament button hidden by a caller. Today, fishing followed by management gives false for both. With the flags, entering fishing sets m_worldMapHiddenByFishing to true and leaves m_globalTournamentsHiddenByFishing at false, and both buttons are hidden. Going back gives true for the world map button and false for the tournament button, which is the state before the trip.

Calling SwitchToFishingMode twice in a row needs care. A version that simply stored the current enabled value would record true the first time and false the second, and the button would be lost again. HideForFishing never writes false to the flag, so the second call finds the button disabled and leaves the earlier note standing. Calling SwitchToManagementMode twice is harmless too: the first call clears the flags, and the second has nothing to restore.

There is one case I can't tell apart. If other code sets worldMapButton.enabled to false during fishing, meaning it to stay hidden afterwards, the button already has that value and the panel sees no change. It comes back in management if fishing had hidden it. The opposite case works: a button that someone enables during fishing stays enabled, because RestoreAfterFishing never hides anything. I accept that limit, since solving it would need a new way of asking for visibility.

For the finder I store the request in m_fishFinderTurnedOn and derive the panel from it in UpdateFishFinderPanel, which is m_fishingMode && m_fishFinderTurnedOn. Both Switch methods and SetFishFinderTurnedOn call it, so one expression decides and order stops mattering. The alternative is to require every caller to turn the finder on after the switch, which is what the present comment asks for. That is a rule easily broken, and breaking it gives no sign beyond a missing panel.

Take SetFishFinderTurnedOn(true) and then SwitchToFishingMode(). Today the first call evaluates false && true and the second writes false, so the finder is hidden. With the stored request the first call still leaves it hidden, because the mode is false, and the second evaluates true && true and shows it. In the other order both versions show it. With no request at all, the field starts false and entering fishing mode leaves the finder hidden, as it does now.

A caller can notice one consequence: the request outlives a trip through management. If the finder is on, the panel goes to management and then back to fishing, it shows again without another call, where today it stays hidden. Clearing the request on the way out would bring back half of the order dependence, because a request made just before a switch to management would vanish. A caller that wants the finder off calls SetFishFinderTurnedOn(false), which works in either mode and is remembered too.

I considered a single refresh method that recomputes every button along with the finder, and decided against it. The management director sets returnButton.enabled to true itself, presumably after the mode is chosen. If turning the finder on or off also rewrote the return button from m_fishingMode, that setting would be wiped out by an unrelated call. So UpdateFishFinderPanel touches only fishFinderPanel, and the return button is still written only by the Switch methods, with the same values as today.

The placement state stays out of this. SetManipulateModeEnabled works through the passive property on the inventory, shop and main menu buttons, while the mode switches work through enabled on other buttons, so the two don't interfere. The comments do need attention, though. The heading comment, the one on m_fishingMode, the one in Init and those in the mode and finder methods all describe the old order rule or the old leftover state, and each would become false if left as it is.

A test should pin the round trip with both buttons showing, then with one hidden beforehand, and then with SwitchToFishingMode called twice before going back. It should check that a switch to management on a new panel changes neither button. For the finder it should cover turning on before and after the switch, turning off while in management, and a return to fishing with the request still on. One more case should set the return button by hand in management and check that a finder call leaves it showing.

@@ -1,7 +1,8 @@
 /*
  * Every button click is routed through Raise, which calls the matching event and then plays the
- * click sound. The two mode methods set which buttons are enabled. m_fishingMode gates the fish
- * finder, so SetFishFinderTurnedOn can show it only in fishing mode. The readout shows at most one
+ * click sound. The two mode methods set which buttons are enabled. Management mode brings back the
+ * buttons that fishing mode hid, and no others. The fish finder shows only in fishing mode and only
+ * if it was last turned on; the two can happen in either order. The readout shows at most one
  * of the fish image and the loot image.
  */
 using System;
@@ -50,9 +51,26 @@
     public event Action GlobalTournamentsClicked;
 
     /// <summary>
-    /// Set only by the Switch methods and read only by SetFishFinderTurnedOn.
+    /// Set only by the Switch methods and read only by UpdateFishFinderPanel.
     /// </summary>
     private bool m_fishingMode;
+
+    /// <summary>
+    /// What SetFishFinderTurnedOn was last asked for, in whichever mode. The Switch methods leave
+    /// it alone, so the request outlives a change of mode.
+    /// </summary>
+    private bool m_fishFinderTurnedOn;
+
+    /// <summary>
+    /// True from the moment fishing mode hides a showing world map button until management mode
+    /// brings it back.
+    /// </summary>
+    private bool m_worldMapHiddenByFishing;
+
+    /// <summary>
+    /// The same for the global tournaments button.
+    /// </summary>
+    private bool m_globalTournamentsHiddenByFishing;
 
     protected override void Init()
     {
@@ -66,7 +84,8 @@
         iGUIButtonActionWrapper.WrapButtonClickCallback(globalTournamentsButton, (caller) => Raise(GlobalTournamentsClicked));
 
         // Init starts with placement mode off and the readout empty. No mode is set here, so until
-        // a Switch method runs, m_fishingMode is false and the fish finder cannot be turned on.
+        // SwitchToFishingMode runs, m_fishingMode is false and turning the fish finder on is only
+        // remembered.
         SetManipulateModeEnabled(false);
         SetFishFinderVisibleNone();
     }
@@ -88,22 +107,28 @@
     /// </summary>
     public void SwitchToFishingMode()
     {
-        // The world map and tournament buttons are turned off here. The fish finder stays hidden
-        // until SetFishFinderTurnedOn(true).
+        // The world map and tournament buttons are turned off here, and those that were showing are
+        // noted for the way back. The fish finder shows at once if it has already been turned on.
         m_fishingMode = true;
         returnButton.enabled = true;
-        worldMapButton.enabled = false;
-        globalTournamentsButton.enabled = false;
-        fishFinderPanel.enabled = false;
-    }
-
+        HideForFishing(worldMapButton, ref m_worldMapHiddenByFishing);
+        HideForFishing(globalTournamentsButton, ref m_globalTournamentsHiddenByFishing);
+        UpdateFishFinderPanel();
+    }
+
+    /// <summary>
+    /// Management: the return button and the fish finder are hidden, and the world map and
+    /// tournament buttons are back if fishing mode hid them.
+    /// </summary>
     public void SwitchToManagementMode()
     {
-        // This leaves the world map and tournament buttons alone, so they keep whatever state
-        // fishing mode gave them.
+        // A button that was hidden before fishing mode stays hidden. Without a spell in fishing
+        // mode there is nothing to bring back, and both buttons are left alone.
         m_fishingMode = false;
         returnButton.enabled = false;
-        fishFinderPanel.enabled = false;
+        RestoreAfterFishing(worldMapButton, ref m_worldMapHiddenByFishing);
+        RestoreAfterFishing(globalTournamentsButton, ref m_globalTournamentsHiddenByFishing);
+        UpdateFishFinderPanel();
     }
 
     public void ShowBasePanel()
@@ -128,15 +153,47 @@
         mainMenuButton.passive = enabled;
     }
 
+    /// <summary>
+    /// Hides the button and notes whether it was showing.
+    /// </summary>
+    private static void HideForFishing(iGUIButton button, ref bool hiddenByFishing)
+    {
+        // The note is never cleared here: when fishing mode is entered twice in a row, the second
+        // call finds the button hidden already and must not forget the first.
+        if (button.enabled)
+            hiddenByFishing = true;
+        button.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the button again if HideForFishing hid it. It never hides a button.
+    /// </summary>
+    private static void RestoreAfterFishing(iGUIButton button, ref bool hiddenByFishing)
+    {
+        if (hiddenByFishing)
+            button.enabled = true;
+        hiddenByFishing = false;
+    }
+
     #endregion
 
     #region Fish finder
 
     public void SetFishFinderTurnedOn(bool turnedOn)
     {
-        // Turning the finder on outside fishing mode keeps it hidden. Each switch of mode hides it
-        // again, so it must be turned on after entering fishing mode.
-        fishFinderPanel.enabled = m_fishingMode && turnedOn;
+        // Turning the finder on outside fishing mode keeps it hidden for now. The request is kept,
+        // and the finder shows as soon as fishing mode is entered.
+        m_fishFinderTurnedOn = turnedOn;
+        UpdateFishFinderPanel();
+    }
+
+    /// <summary>
+    /// Called after every change of the mode or of the request. It touches nothing but the finder,
+    /// so button states set from outside survive it.
+    /// </summary>
+    private void UpdateFishFinderPanel()
+    {
+        fishFinderPanel.enabled = m_fishingMode && m_fishFinderTurnedOn;
     }
 
     public void SetFishFinderMaxEnergy(int maxEnergy)
